The Css tests check each helper only on its easiest input, which leaves gaps. LZW is never tried on a long run of one character, the input where a decoder meets a code it has not stored yet. Base64 is checked against exact output only for a two-byte character. AddStyleOnce is checked by counting tags, not by which text is kept. Padding defaults are never checked when a value is present. RealBgColor, Clone with several names and the NColor setters on a parsed colour have similar gaps. Pin each of these down in the existing test methods.

The tests run each Css helper through its main path, and most checks use one input per behaviour. That is enough to notice a helper that breaks entirely. It is not enough to notice one that handles only the easy case, and several of these helpers have an obvious second case that the present checks never reach.

The encoder test is the clearest gap. EncoderRoundTrips builds its text from a few multi-byte characters plus Strings.Times(50, "abc"). It then checks that LZW shortens it and that LZW plus base64 gives the text back. A dictionary LZW, which LzwEncode probably is, has one well-known trap. When the input is a run of the same character, the encoder emits a code in the same step that it creates that code. The decoder then receives a code one past the end of its table and has to build the entry from the previous string plus that string's first character. The "abc" repetition probably never produces this case, because each new dictionary entry there starts with a different letter. A run such as Strings.Times(300, "a") produces it on the second code. So I am adding a round trip of that run, and a round trip of the emoji on its own, so that a surrogate pair is tested without neighbouring text to hide a mistake.

The base64 side has a related weakness. The only exact check is Encode64("é") giving "w6k=", which shows the encoder works over UTF-8 for a two-byte character. The round trip of the whole text cannot show whether characters are encoded correctly. An encoder that wrongly writes each surrogate of 😀 as a three-byte sequence, and a decoder that reverses the same mistake, would still round-trip. The fix is to compare against fixed output.

Working that output out: ☀ is e2 98 80. That is exactly three bytes, so it encodes to four characters with no padding. The bits 111000 101001 100010 000000 give "4piA". 😀 is U+1F600, which is f0 9f 98 80 in UTF-8. The first three bytes give 111100 001001 111110 011000, which is "8J+Y". The last byte 80 gives "gA" followed by "==". So I expect "4piA 8J+YgA==". An encoder that split the pair into two surrogates would produce six bytes and a different string, so this pins the four-byte path.

AddStyleOnce is checked only by counting new style tags, which must be 2. That count would also be 2 if a second call with the same name replaced the first call's text in place. The comment says the calls "share a name", but nothing checks which width is kept. The first named call sets `.CssTestsOnce` to 7px and the second asks for 8px. I am adding a small probe: a wrapper div holding one `.CssTestsOnce` div and one `.CssTestsOnce2` div, appended to the body. I read both widths with Css.Pint, joined with a space as the existing Fill check does. The expected text is "7 9". I reach the inner divs with Find, which the file already uses, and I remove the wrapper afterwards, as the other DOM checks do.

In BorderAndPaddingFromCss, PaddingTop is only ever called on an empty Dictionary with a default of 7, so the default is always used. Nothing shows that a present value wins over it. css has padding-top 4, so PaddingTop(css, 7) should give 4. I am also adding PaddingTop(css) and PaddingLeft(css) on their own. They fold into one number, as the PaddingHorz check does: 4 + 1 * 10 = 14.

On the border side, the "no border style" case is tried only with an explicit border-width. I am adding BorderWidth with border-style none and a default of 2, expected to give 0. The file already has the solid case with default 2 giving 2, and the pair shows that the default applies only when there is a border. I am putting these beside the existing padding and border asserts in one region, because they are checks of the same rules.

The colour checks only read short hex in lower case ("#abc") and long hex in capitals ("#AABBCC"). Adding "#ABC" closes the remaining combination. It is expected to give rgba(170, 187, 204, 1), like its lower-case form. RealBgColor is checked climbing past a transparent p to a red div, and falling back to the body's colour. It is never checked on an element with its own opaque background, where it must not climb at all. I am adding a blue p inside a red div like the first, expecting "rgb(0, 0, 255)". The computed style gives that spacing, as it does for the red already compared. This reuses the outer variable and removes the element before the next block reassigns outer.

For NColor, the setters are checked only on a fresh colour built from R, G, B and A. A more likely real use is to parse a colour and then change one part of it. Parse("#ff8000").B(255).ToHex() should give "#ff80ff", with red and green left as parsed. I am also checking that Parse reads "#FF8000" in capitals, and that ToHex still writes "#ff8000" in small letters, as in the first NColor assert.

Clone with names is checked with one name only. The present assert shows only that color is copied and width is not. I am adding a second Clone with "color" and "padding-top" and expecting padding-top 4px on the span. Width must still not be 33px, because it is in neither list. That check has to come before the unnamed Clone, which copies everything. Placing it directly after the first named check keeps the order right. The later checks on display and width are unaffected, because the full Clone overwrites everything anyway.

I considered testing Fade at the top end, or how RealBgColor treats partly transparent backgrounds. The comments don't settle what either should return, so any expected value would be a guess. I am leaving both alone and adding only cases whose results follow from comments or arithmetic already in the file.

No existing assertion changes, and no check gets looser. Every new call uses a helper that the file already calls in the same form: Strings.Times, Encode64, LzwEncode, LzwDecode, Pint, Find, Clone with a string array, the Dictionary constructor, and NColor's Parse and setters. No new import is needed. Each new DOM element is removed before its method returns. The style rules from AddStyleOnce stay in the head, as they already do.

@@ -22,6 +22,7 @@
 			// the same as #AABBCC.
 			Assert.AreEqual(Css.GetColor("#abc").ToString(), "rgba(170, 187, 204, 1)", "GetColor reads #abc");
 			Assert.AreEqual(Css.GetColor("#AABBCC").ToString(), "rgba(170, 187, 204, 1)", "GetColor reads #aabbcc");
+			Assert.AreEqual(Css.GetColor("#ABC").ToString(), "rgba(170, 187, 204, 1)", "GetColor reads #ABC in capitals");
 			Assert.AreEqual(Css.GetColor("rgb(1, 2, 3)").ToString(), "rgba(1, 2, 3, 1)", "GetColor reads rgb()");
 			Assert.AreEqual(Css.GetColor("rgba(1,2,3,0.5)").ToString(), "rgba(1, 2, 3, 0.5)", "GetColor reads rgba()");
 			Assert.AreEqual(Css.GetColor("transparent").ToString() + Css.GetColor("junk").ToString(), "rgba(0, 0, 0, 0)rgba(0, 0, 0, 1)", "transparent, and black for what it cannot read");
@@ -37,6 +38,11 @@
 			// The p has no background of its own, so its transparent one is passed over and the
 			// red of its div is returned.
 			Assert.AreEqual(Css.RealBgColor(outer.Find("p")), "rgb(255, 0, 0)", "RealBgColor climbs to the first opaque background");
+			outer.Remove();
+			// A p with an opaque background of its own gives that colour, and the red of its div
+			// is never reached.
+			outer = jQuery.FromHtml("<div style='background-color: rgb(255, 0, 0)'><p style='background-color: rgb(0, 0, 255)'>x</p></div>").AppendTo(Document.Body);
+			Assert.AreEqual(Css.RealBgColor(outer.Find("p")), "rgb(0, 0, 255)", "RealBgColor stops at the element's own opaque background");
 			outer.Remove();
 			outer = jQuery.FromHtml("<p>y</p>").AppendTo(Document.Body);
 			Assert.AreEqual(Css.RealBgColor(outer), jQuery.Select("body").GetCSS("background-color"), "and with no coloured ancestor gives the body's colour");
@@ -55,6 +61,11 @@
 			// written as 0.5.
 			Assert.AreEqual(new NColor().Parse("#80ff0000").ToRgba() + " " + new NColor().Parse("transparent").ToHex(), "rgba(255, 0, 0, 0.5) transparent", "#aarrggbb and transparent");
 			Assert.AreEqual(new NColor().R(1).G(2).B(3).A(0.4).ToRgba(), "rgba(1, 2, 3, 0.4)", "R, G, B and A set the parts");
+			// Parse reads capitals, and ToHex still writes small letters.
+			Assert.AreEqual(new NColor().Parse("#FF8000").ToHex(), "#ff8000", "Parse reads #RRGGBB in capitals");
+			// A setter after Parse changes only its own part: B(255) turns #ff8000 into #ff80ff,
+			// with red and green left as parsed.
+			Assert.AreEqual(new NColor().Parse("#ff8000").B(255).ToHex(), "#ff80ff", "a setter changes one part of a parsed colour");
 		}
 
 		public void CssOnElements()
@@ -63,6 +74,9 @@
 			jQueryObject to = jQuery.FromHtml("<span/>").AppendTo(Document.Body);
 			Css.Clone(from, to, new string[] { "color" });
 			Assert.IsTrue(to.GetCSS("color") == "rgb(0, 128, 0)" && to.GetCSS("width") != "33px", "Clone with names copies those");
+			// With two names both are copied, and width, in neither list, is still left alone.
+			Css.Clone(from, to, new string[] { "color", "padding-top" });
+			Assert.IsTrue(to.GetCSS("padding-top") == "4px" && to.GetCSS("width") != "33px", "Clone copies each of several names");
 			Css.Clone(from, to);
 			Assert.AreEqual(to.GetCSS("display") + " " + to.GetCSS("width"), "block 33px", "Clone copies all of from's styles");
 			// The text is split into property: value pairs. A value of null clears the inline
@@ -91,6 +105,11 @@
 			// The two named calls share a name and the two unnamed calls share their text, so only
 			// two new style tags are expected.
 			Assert.AreEqual(jQuery.Select("head style").Length - before, 2, "AddStyleOnce adds a style once per name");
+			// The count does not show which text a repeated name keeps: the first call's 7px is
+			// expected, and the later 8px is ignored. The unnamed rule gives 9px.
+			jQueryObject probe = jQuery.FromHtml("<div><div class='CssTestsOnce'></div><div class='CssTestsOnce2'></div></div>").AppendTo(Document.Body);
+			Assert.AreEqual(Css.Pint(probe.Find(".CssTestsOnce"), "width") + " " + Css.Pint(probe.Find(".CssTestsOnce2"), "width"), "7 9", "AddStyleOnce keeps the first text for a name");
+			probe.Remove();
 			Css.AddStyle(".CssTestsImg { background-image: url(%PluginUrl%images/sizor.png); }");
 			Assert.IsTrue(jQuery.Select("head style").Last().GetHtml().IndexOf(Dirt.PluginUrl + "images/sizor.png") > 0, "AddStyle puts in the plugin url");
 			Css.AddStyleTag("/site/test/fixtures/style.css?tag");
@@ -103,10 +122,16 @@
 			Assert.AreEqual(Css.BorderWidth(css), 3, "BorderWidth");
 			Assert.AreEqual(Css.BorderWidth(new Dictionary("border-style", "none", "border-width", "3")), 0, "no border style, no width");
 			Assert.AreEqual(Css.BorderWidth(new Dictionary("border-style", "solid"), 2), 2, "the default width");
+			// The default width is only for a border that is drawn, so with style none it is 0.
+			Assert.AreEqual(Css.BorderWidth(new Dictionary("border-style", "none"), 2), 0, "no border style, no default width");
 			// For css, PaddingHorz is 1 + 2 = 3 and PaddingVert is 4 + 5 = 9, so 3 + 9 * 10 = 93
 			// checks both in one number.
 			Assert.AreEqual(Css.PaddingHorz(css) + Css.PaddingVert(css) * 10, 93, "PaddingHorz and PaddingVert");
 			Assert.AreEqual(Css.PaddingTop(new Dictionary(), 7) + Css.PaddingLeft(new Dictionary()), 7, "a default padding, else 0");
+			// A default is only for a missing value: css has padding-top 4, so the 7 is not used.
+			Assert.AreEqual(Css.PaddingTop(css, 7), 4, "a present padding wins over the default");
+			// PaddingTop 4 and PaddingLeft 1 give 4 + 1 * 10 = 14.
+			Assert.AreEqual(Css.PaddingTop(css) + Css.PaddingLeft(css) * 10, 14, "PaddingTop and PaddingLeft");
 			// The 4 + 5 of padding plus the 3 px border at top and bottom gives 15.
 			Assert.AreEqual(Css.OffsetVert(css, 0), 15, "OffsetVert is the paddings and both borders");
 		}
@@ -120,7 +145,16 @@
 			Assert.IsTrue(lzw.Length < text.Length, "LZW shortens repeated text");
 			Assert.AreEqual(Encoder.LzwDecode(Encoder.Decode64(Encoder.Encode64(lzw))), text, "LZW and base64 round-trip Unicode");
 			Assert.AreEqual(Encoder.Encode64("é"), "w6k=", "base64 is over UTF-8");
+			// ☀ is the three bytes e2 98 80, four base64 characters with no padding. 😀 must be
+			// its four bytes f0 9f 98 80, not two surrogates encoded one by one, which a round
+			// trip alone would not show.
+			Assert.AreEqual(Encoder.Encode64("☀") + " " + Encoder.Encode64("😀"), "4piA 8J+YgA==", "base64 writes three and four byte characters");
 			Assert.AreEqual(Encoder.Decode64(Encoder.Encode64(text)), text, "base64 round-trips Unicode");
+			// A run of one character makes the encoder send a code in the same step it makes
+			// it, so the decoder gets a code it has not stored yet.
+			string run = Strings.Times(300, "a");
+			Assert.AreEqual(Encoder.LzwDecode(Encoder.LzwEncode(run)), run, "LZW round-trips a run of one character");
+			Assert.AreEqual(Encoder.LzwDecode(Encoder.LzwEncode("😀")), "😀", "LZW round-trips a surrogate pair on its own");
 		}
 	}
 }
